The data-processing tests answer dialogs from a timer, but nothing notices when the expected dialog never opens. The menu click simply returns, the test carries on with an unprocessed chart, and the unused answer stays armed and can land in a later dialog of the same type. A test that expects a search to find nothing could then pass without any search. A dialog that never gets answered should fail the test by name, its answer should not outlive the click, and a load that leaves no chart window active should fail right there. Cover the dialog case with a test.

Answer starts a Windows Forms timer with an interval of 50 and returns at once. Each tick asks Ui.Open for forms of type T, returns if the count is 0, and otherwise stops the timer and hands the first form to the answer. The timer is stopped only on the path where a form is found. If no dialog ever appears, nothing stops it, and nothing tells the test that the answer was not used.

The callers cannot notice either. Process arms the answer, clicks the menu handler and goes on to compare the chart's list with the points of the drawn curve. That comparison says the two are the same object, which has nothing to do with whether DataProcForm opened. DefinePeak clicks its menu item and ends there. Tests that expect particular processed numbers would probably fail later with a puzzling value, but a test that asserts the absence of a peak would probably pass, and that is the worse outcome.

Take a click that opens nothing, with a point count of "10" meant for DataProcForm. Under the present lines Process returns the raw Y values and the timer keeps ticking. With the new lines the click returns, the answered flag is still false, and the helper fails with the message "DataProcForm was never answered". The failure then stands at the step that went wrong and names the dialog that was missing.

The leftover timer has a second effect. Suppose DefinePeak runs with one mode and no dialog opens, and then runs again with another mode and the dialog does open. Two timers are now waiting for DefinePeakForm, and the older one can find the form first and fill in the wrong mode. The result would depend on which timer ticks first. An answer should therefore live only as long as the action it belongs to.

That points to giving Answer the action that shows the dialog. It can then start the timer, run the action, dispose the timer and check the flag in one place, and no caller can forget the check. I could instead return the timer or a flag and let each caller inspect it, but both callers would repeat the same steps and the next one could leave them out. I put the new argument last, so both call sites keep their answer lambda as it stands and only move the click into the call.

This relies on the click returning only after the dialog has closed. Both menu entries probably show their forms modally, since Process reads the chart immediately after the click and does not wait for anything. If a later dialog were shown without blocking, the helper would report it as unanswered. I think that is right for these tests, because reading a result before the answer has arrived is a mistake anyway.

I set the flag after the answer has run, not when the form is found. An answer that throws halfway then never counts as given. The using block also covers an exception thrown out of the shown action, since the timer is disposed on that path too. In the ordinary case the tick still stops the timer before it calls the answer, so an answer that pumps messages does not cause a second one. The interval and the choice of the first open form stay as they are.

LoadCv has a similar silent gap. It casts main.ActiveMdiChild to SecmForm, and casting null gives null, so a load that leaves no window active returns a null chart and the test breaks somewhere further on. Assert.IsAssignableFrom fails on null at the point of the load and returns the typed form, so the caller receives the same chart as before when one is active. It does not tell a fresh chart from one that was already active. Insisting on a different window would need me to check first that every load opens its own, so I leave that out.

The helper now carries behaviour worth pinning, so I want one test for it. It runs an answer for DefinePeakForm with an action that does nothing, expects an xunit failure and checks that the message contains the form's name. That exercises the missing dialog without having to break a menu entry. I catch XunitException and its subclasses, not a specific one, because the point is that an assertion fails, not which class xunit uses for it.

The same test then runs a CV and calls DefinePeak, which should open a real DefinePeakForm. The first answer only sets a flag, reached, and that flag must still be false at the end. With a timer left ticking, the old answer would most likely get hold of this form and set the flag. With the timer disposed it cannot, whatever the tick order.

@@ -22,19 +22,29 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Answers the next dialog of type T from the UI thread's timer, as the user would.</summary>
-        static void Answer<T>(Action<T> answer) where T : Form
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
-            {
-                List<T> open = Ui.Open<T>();
-                if (open.Count == 0) return;
-                timer.Stop();
-                answer(open[0]);
-            };
-            timer.Start();
+        /// <summary>
+        /// Runs show and answers the dialog of type T that it opens from the UI thread's timer, as the
+        /// user would. Fails if no such dialog was answered by the time show returns.
+        /// </summary>
+        static void Answer<T>(Action<T> answer, Action show) where T : Form
+        {
+            bool answered = false;
+            // Disposing the timer keeps an answer that was never used from reaching a later dialog.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += (s, e) =>
+                {
+                    List<T> open = Ui.Open<T>();
+                    if (open.Count == 0) return;
+                    timer.Stop();
+                    answer(open[0]);
+                    answered = true;
+                };
+                timer.Start();
+                show();
+            }
+            Assert.True(answered, typeof(T).Name + " was never answered");
         }
 
         /// <summary>
@@ -49,8 +59,7 @@
             {
                 Ui.Field<TextBox>(f, "textBox1").Text = points;
                 Ui.Click(f, "button1_Click");
-            });
-            Ui.Click(main, handler);
+            }, () => Ui.Click(main, handler));
             // The chart draws the processed list itself.
             Assert.Same(chart.getList(), Ui.Field<ZedGraphControl>(chart, "zedGraphControl1").GraphPane.CurveList[0].Points);
             return Jobs.Ys(chart.getList());
@@ -125,7 +134,7 @@
             file.experiment_data_to_save_bin(ref rows, ref para);
             new FileSaveLoad().savedata(rows, para, TechSetting.techList.Find(t => t.GetTechName() == "CV"), path);
             Ui.Invoke(main, "load_one_file", path);
-            return (SecmForm)main.ActiveMdiChild;
+            return Assert.IsAssignableFrom<SecmForm>(main.ActiveMdiChild);
         }
 
         static void DefinePeak(SECMMainForm main, string mode)
@@ -137,8 +146,7 @@
                 Ui.Field<CheckBox>(f, "checkBox2").Checked = true;
                 Ui.Field<CheckBox>(f, "checkBox3").Checked = true;
                 Ui.Click(f, "button1_Click");
-            });
-            Ui.Click(main, "definePeakToolStripMenuItem_Click");
+            }, () => Ui.Click(main, "definePeakToolStripMenuItem_Click"));
         }
 
         [Fact]
@@ -181,6 +189,22 @@
                 DefinePeak(main, "radioButton1");
                 DefinePeak(main, "radioButton2");
                 Assert.DoesNotContain("Ep =", chart.getLable());
+            });
+        }
+
+        [Fact]
+        public void An_answer_whose_dialog_never_opens_fails_and_does_not_reach_a_later_dialog()
+        {
+            Ui.Run(() =>
+            {
+                SECMMainForm main = Jobs.Start(ALLConfig.language_mode.EN);
+                bool reached = false;
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer<DefinePeakForm>(f => reached = true, () => { }));
+                Assert.Contains("DefinePeakForm", failure.Message);
+                // The next dialog of the same type gets its own answer only.
+                FileTests.RunCv(main, 0.6f);
+                DefinePeak(main, "radioButton1");
+                Assert.False(reached);
             });
         }
 
